The status reply and the transcription reply give the remaining voice time only as a raw number of seconds, so a screen showing 750 is hard to read. Both should also offer it as short Turkish minutes-and-seconds text, worded identically and never negative, with the JSON unchanged.

Both reply types carry KalanSesSn as a plain int bound to the kalanSesSn key, and neither offers anything a person can read at a glance. Any screen that wants to show the remaining time has to divide by sixty itself, and two screens doing so separately can easily end up with different wording for the same balance.

I put the wording next to the number it describes. Each type gets a KalanSesMetni method, and both go through one static helper on AiDurum, so the rules for minutes and seconds live in a single place. I prefer a method to a read-only property because System.Text.Json writes public getters when it serializes, and a property would need an ignore attribute to keep a new key out of the JSON. Changing KalanSesSn to a TimeSpan is worse: it would alter the type callers get and need a converter for the integer the server sends. The helper stays internal, since callers only need the two methods.

With KalanSesSn at 750, a caller today has just 750; with the new method it also gets "12 dk 30 sn". A value of 45 gives "45 sn", and 120 gives "2 dk" without a trailing zero part. Zero and negative values both read "0 sn". I leave hours out, so 5400 reads "90 dk", which is still clear for a balance.

A reply that omits the key leaves the int at 0, so its text is "0 sn" as well; a caller handling a failed reply should probably show Mesaj instead. The header comment says only the voice model description has logic, which stops being true, so it has to be reworded. A test should pin 59, 60, 61 and a negative value, check that both types give the same text for the same number, and confirm that serializing either type produces no additional key.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shapes for server replies about AI status, speech transcription, voice model
  * descriptions and AI answers. Each property is bound to a fixed JSON key, and every string
- * defaults to "" so a missing key reads as empty rather than null. Only the voice model
- * description has logic: it rebuilds the text that is signed and checks the signature against a
+ * defaults to "" so a missing key reads as empty rather than null. The status and transcription
+ * replies can also word the remaining voice seconds for display. The voice model description
+ * rebuilds the text that is signed and checks the signature against a
  * pinned server key through MerkezIstemci.ImzaDogru.
  */
 using System.Net.Http;
@@ -21,6 +22,18 @@
     [JsonPropertyName("acik")] public bool Acik { get; set; }
     [JsonPropertyName("kalanGunlukIstek")] public int KalanGunlukIstek { get; set; }
     [JsonPropertyName("kalanSesSn")] public int KalanSesSn { get; set; }
+    /// <summary>
+    /// Remaining voice time for display, e.g. 750 gives "12 dk 30 sn". It is a method so that it
+    /// never becomes a JSON key.
+    /// </summary>
+    public string KalanSesMetni() => SureMetni(KalanSesSn);
+
+    internal static string SureMetni(int sn)
+    {
+        if (sn < 60) return $"{(sn > 0 ? sn : 0)} sn";
+        return sn % 60 == 0 ? $"{sn / 60} dk" : $"{sn / 60} dk {sn % 60} sn";
+    }
+
     [JsonPropertyName("sesHazir")] public bool SesHazir { get; set; }
     [JsonPropertyName("deneme")] public bool Deneme { get; set; }
     /// <summary>
@@ -40,6 +53,10 @@
     /// </summary>
     [JsonPropertyName("sn")] public double Sn { get; set; }
     [JsonPropertyName("kalanSesSn")] public int KalanSesSn { get; set; }
+    /// <summary>
+    /// Same wording as AiDurum.KalanSesMetni, for the balance left after this transcription.
+    /// </summary>
+    public string KalanSesMetni() => AiDurum.SureMetni(KalanSesSn);
     [JsonPropertyName("deneme")] public bool Deneme { get; set; }
     [JsonPropertyName("kod")] public string Kod { get; set; } = "";
     [JsonPropertyName("mesaj")] public string Mesaj { get; set; } = "";
